When term blocks are out of order, the order check reports only the first misplaced block, so fixing a file with several swaps takes one validation pass per swap. Callers should be able to ask for every misplaced position in one pass. The current first-mismatch behaviour stays the default.

Today the order walk in Validate runs only when the presence checks found nothing. It keeps an expected position in pIndex, made of a day and an index into terms. It compares each term block against that position in document order. After the first mismatch, the "shift error stops" line returns immediately. That is reasonable as a default, but it hides all later problems. If day 1 reads 21, 0, 6, 3, 9 and the file has another swap on day 12, only one error comes back. It is the block for term 06, where 01,03 was expected. The swap on day 12 stays invisible until the first one is fixed and the file is validated again.

I want an opt-in flag passed through the constructor as an optional parameter defaulting to false. The one existing call, new AllTermsRule(this) in Perforation, then compiles unchanged and keeps today's result. When the flag is set, the walk skips the early return and keeps advancing pIndex as usual. I considered resyncing pIndex to the found block's position after a mismatch. For a simple swap that cascades: 6 resyncs the expectation to 9, then 3 mismatches, and so on. Plain position-by-position comparison is simpler and fits better. By the time the walk runs, every expected (day, term) block exists exactly once. A swap of two blocks therefore yields exactly two errors and the walk is back in step afterwards. With the flag, the day-1 example gives "expected 01,03" at the 06 block and "expected 01,06" at the 03 block, and then 9 matches again.

One edge case is a term block whose term is not in the terms list. The presence checks do not catch it, so every later position is off by one and each reports a mismatch. That is noisy but not wrong, and the default mode is unaffected. The early return before the walk stays, so presence and extra-block errors still suppress order checking in both modes. The file's opening comment says the walk stops at the first mismatch, so it needs to describe the option too.

A test should pin three things. Default construction on a single swap gives one error. With the flag, the same input gives two errors at the two swapped blocks' lines. With the flag, a correctly ordered file gives none.

@@ -3,8 +3,9 @@
  * sequence. Validate first requires exactly one day-0 term-18 block, then exactly one block for
  * each day and listed term, then flags blocks whose day lies outside the month. Only if nothing
  * has failed so far does it walk the term blocks in document order against the expected sequence,
- * stopping at the first mismatch. All errors collect in the inherited errors list, which
- * CheckErrors also appends to.
+ * stopping at the first mismatch unless the rule was created with reportAllOrderErrors set, in
+ * which case every position holding the wrong block is reported. All errors collect in the
+ * inherited errors list, which CheckErrors also appends to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
     class AllTermsRule : PerforationRule
     {
         private List<int> terms;
-        public AllTermsRule(Perforation perforation) : base(perforation)
+        // When true, the block order walk keeps going after a mismatch and reports every
+        // misplaced position instead of only the first one.
+        private bool reportAllOrderErrors;
+        public AllTermsRule(Perforation perforation, bool reportAllOrderErrors = false) : base(perforation)
         {
+            this.reportAllOrderErrors = reportAllOrderErrors;
             // Order matters: each day's expected sequence starts with term 21, followed by terms 0
             // through 18 in steps of 3.
             terms = new List<int> { 21, 0, 3, 6, 9, 12, 15, 18 };
@@ -74,8 +79,9 @@
                         });
                     }
 
-                    // shift error stops
-                    if (errors.Count > 0) return errors;
+                    // shift error stops, unless all order errors are requested; every expected block
+                    // exists exactly once here, so comparing position by position stays meaningful
+                    if (errors.Count > 0 && !reportAllOrderErrors) return errors;
 
                     // Calc next index value
                     if (pIndex.Value == terms.Count - 1)
